GetGameData accepts an orderby clause but ignores it. The query runs without complaint and rows come back in the order they would have had anyway, so a query that sorts and then limits picks the wrong rows.

Make orderby work. It should take one or more comma-separated columns, each optionally followed by asc or desc in any letter case, ascending by default. Numbers must sort as numbers, ties must keep their existing order, and sorting must happen before the limit. An unknown direction word should fail. Sorting must never reorder the loaded tables, and queries without orderby must behave as today.

The query parser already knows orderby. Awake registers it next to limit in hashQueryKeywords, and the token loop has a branch that gathers everything after it into strOrderBy. The gathered text then goes nowhere: after the empty-result check the method moves straight on to the limit and the column selection. A caller who writes a sort gets no error and no sort, which is the worst combination, because the result looks plausible.

The damage is greatest together with a limit. Take a table whose level column holds 2, 10 and 9 in that order, and a query ending in "orderby level desc limit 0,2". Today the limit runs on the unsorted rows and keeps 2 and 10. What the query asks for is 10 and 9. So this is more than presentation: the wrong rows are returned, and 9 is lost altogether.

The sort therefore belongs between the check on result.Count and the strLimit block. At that point the matching rows are settled, and the limit still works by index on whatever list it receives. It also comes before the projection, so a query can order by a column it does not select. Sorting after the projection would break that, since the projected Hashtable holds only the chosen columns.

The next question is how to sort. Calling Sort on the list looks shortest, but it is wrong here for two reasons. With no where condition, result can be the table's own stored list, as the comment above the "*" branch says, so an in-place sort would permanently reorder the table for every later query. List.Sort is also unstable, so rows with equal keys could change places. Queries such as "select * from wolf" ask for a whole table and probably rely on file order.

LINQ's OrderBy and ThenBy avoid both problems. They leave the source list alone, they are stable in both directions, and ThenBy gives secondary keys without a hand-written comparison loop. SortRows builds the chain one key at a time and copies the outcome into a new list. The row objects inside that list are still the stored ones, so a "*" query with orderby shares rows with the table but not the list itself. The comment there has to say so.

Every value in a row is a string, so the comparison needs care. Plain text order would put "10" before "2" and "9", and the descending example above would then give 9, 2, 10, which is wrong in a way that is easy to miss with single-digit data. When both fields read as numbers, FieldComparer compares them as numbers. I use double because float rounds neighbouring large integers to the same value and would report ties that do not exist.

Mixed columns need a fixed rule. If two numbers compare as numbers and every other pair compares as text, the order can form a circle: 9 comes before 10 as a number, "10" comes before "1a" as text, and "1a" comes before "9" as text. A sort fed with that has no correct answer. So numbers as a group come before text in ascending order, and only two non-numeric fields are compared as text, by ordinal value. Descending reverses the whole arrangement.

Numbers are read with the invariant culture. The tables are text files shipped with the game, so a value like 1.5 has to mean the same thing whatever the device language is. Under a culture that uses a comma as the decimal sign, the default parse could read it differently or reject it, and the order would then depend on the player's settings.

For parsing the clause, the current branch joins tokens with "/", so "level desc" is stored as "level/desc/". I switch the separator to a space. The tokens come from splitting the query on spaces, so no token can contain one, whereas a column name could contain a slash. The clause then splits on commas into keys and each key splits on spaces into a column and a direction. Dropping empty entries means doubled spaces or a trailing comma do no harm.

A second example shows the key handling. With "orderby type, level desc" the stored text is "type, level desc " and the keys are type ascending and level descending. Rows with type and level b/1, a/2 and a/10 come back in that same sequence today. With the sort in place they come back as a/10, a/2, b/1: type decides first, and level breaks the tie within a.

Direction words go into a small map filled in Awake, next to the keywords and lowercased on lookup in the same way. A word that is neither asc nor desc makes the dictionary indexer throw. I prefer that to quietly sorting ascending, because a clause that is silently misread is the very problem being solved. It does mean that a query with a misspelled direction, which passes today, fails once it has rows to sort. An empty result still returns before the sort is reached.

Some inputs stay lenient. A column that no row has gives null for every row, all keys tie, and stability leaves the order as it was. A clause with no words in it yields no key, and SortRows hands back the list it was given. Anything after the direction within one key, as when a comma is forgotten, is not read. Rejecting these would be stricter validation than this fix needs.

The position of the clause within the query still matters. The token loop tests bLimit first, so words after limit go to the limit text even if orderby appears later. "limit 0,2 orderby level" therefore still builds "0,2level" and fails in int.Parse, exactly as now. Supporting limit before orderby would mean changing how clauses are tracked for the entire query language, so orderby has to come before limit.

A test should pin down the 2, 10, 9 case with and without the limit, the two-key case, and DESC in capitals. It should check that tied rows keep file order in both directions, and that a sorted query followed by a plain "select *" on the same table still returns file order. A column mixing 9, 10 and 1a covers the grouping rule, and a misspelled direction should throw. A query with no orderby never enters SortRows, so its result must be the same list as before.

@@ -3,9 +3,9 @@
  * and answers a small SQL-like query language over them. Awake must run first, because it creates
  * the store and fills the operator and keyword maps that GetGameData relies on. InitGamedata then
  * loads each table through Read_GameData, which gets its rows and fields from Read_TextAsset.
- * GetGameData splits a query into clauses, filters one table's rows with where conditions, applies
- * a limit and projects the chosen columns. Each row is a Hashtable from column name to string
- * value.
+ * GetGameData splits a query into clauses, filters one table's rows with where conditions, sorts
+ * them by the orderby columns, applies a limit and projects the chosen columns. Each row is a
+ * Hashtable from column name to string value.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,16 @@
 	/// </summary>
 	private Dictionary<string,ENUM_QUERY_KEYWORDS> hashQueryKeywords = new Dictionary<string,ENUM_QUERY_KEYWORDS>();
 
+	private enum ENUM_ORDERS {
+		eAscending,
+		eDescending,
+	};
+	/// <summary>
+	/// Direction words that may follow a column in an orderby clause, stored in lowercase like the
+	/// query keywords.
+	/// </summary>
+	private Dictionary<string,ENUM_ORDERS> hashOrders = new Dictionary<string,ENUM_ORDERS>();
+
 	protected override void Awake() {
 		base.Awake();
 		if ( hashItemListData == null ) hashItemListData = new Hashtable();
@@ -66,6 +76,9 @@
 		hashQueryKeywords.Add("where",ENUM_QUERY_KEYWORDS.eWhere);
 		hashQueryKeywords.Add("orderby",ENUM_QUERY_KEYWORDS.eOrderBy);
 		hashQueryKeywords.Add("limit",ENUM_QUERY_KEYWORDS.eLimit);
+
+		hashOrders.Add("asc",ENUM_ORDERS.eAscending);
+		hashOrders.Add("desc",ENUM_ORDERS.eDescending);
 	}
 	public void InitGamedata() {
 		Read_GameData("system");
@@ -225,7 +238,7 @@
 			if ( bLimit ) 
 				strLimit += queryBuffer[i];
 			else if ( bOrderBy )
-				strOrderBy = strOrderBy+queryBuffer[i]+"/";
+				strOrderBy = strOrderBy+queryBuffer[i]+" ";
 			else if ( bWhere )
 				strWhereProp = strWhereProp+queryBuffer[i]+"/";
 			else if ( bFrom )
@@ -339,6 +352,10 @@
 		}
 	
 		if ( result.Count < 1 ) return queryData;
+		// Sorting comes before the limit, so the limit picks from the ordered rows, and before the
+		// projection, so a query can order by a column it does not select.
+		if ( !string.IsNullOrEmpty(strOrderBy) )
+			result = SortRows(result,strOrderBy);
 		if ( !string.IsNullOrEmpty(strLimit) ) {
 			List<Hashtable> temp = new List<Hashtable>();
 			string [] sTemp = strLimit.Split(',');
@@ -354,8 +371,8 @@
 		}
 		string [] selects = strSelectProp.Split(',');
 		
-		// "*" returns the stored row objects themselves. With no where and no limit, it returns
-		// the table's own list, so changes to it alter the store.
+		// "*" returns the stored row objects themselves. With no where, orderby or limit, it
+		// returns the table's own list, so changes to it alter the store.
 		if (selects[0].Equals("*"))
 			return result;
 
@@ -370,6 +387,54 @@
 		return queryData;
 	}
 	/// <summary>
+	/// Orders rows by a comma-separated list of columns, each optionally followed by asc or desc.
+	/// The given list is left untouched, because it may be the stored list of the table itself.
+	/// </summary>
+	/// <returns>The ordered rows. Rows with equal keys keep their incoming order.</returns>
+	/// <param name="rows">Rows to order.</param>
+	/// <param name="strOrderBy">Text of the orderby clause.</param>
+	private List<Hashtable> SortRows(List<Hashtable> rows, string strOrderBy) {
+		IComparer<string> comparer = new FieldComparer();
+		IOrderedEnumerable<Hashtable> ordered = null;
+		string [] keys = strOrderBy.Split(',');
+		for ( int i = 0; i < keys.Length; ++i ) {
+			string [] words = keys[i].Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+			if ( words.Length < 1 ) continue;
+			// The selector runs only when the rows are copied out below, so the column is declared
+			// inside the loop to give each key its own.
+			string column = words[0];
+			Func<Hashtable,string> field = row => row[column] as string;
+			// An unknown direction word throws here, as an unknown where operator does.
+			bool bDescending = words.Length > 1 && hashOrders[words[1].ToLower()] == ENUM_ORDERS.eDescending;
+			if ( ordered == null )
+				ordered = bDescending ? rows.OrderByDescending(field,comparer) : rows.OrderBy(field,comparer);
+			else
+				ordered = bDescending ? ordered.ThenByDescending(field,comparer) : ordered.ThenBy(field,comparer);
+		}
+		if ( ordered == null ) return rows;
+		return ordered.ToList();
+	}
+	/// <summary>
+	/// Compares two field values. Numbers compare by value and come before any text, and text
+	/// compares by ordinal value. Keeping the two groups apart gives mixed columns one consistent
+	/// order.
+	/// </summary>
+	private class FieldComparer : IComparer<string> {
+		public int Compare(string left, string right) {
+			double leftNumber, rightNumber;
+			bool bLeft = TryReadNumber(left,out leftNumber);
+			bool bRight = TryReadNumber(right,out rightNumber);
+			if ( bLeft && bRight ) return leftNumber.CompareTo(rightNumber);
+			if ( bLeft != bRight ) return bLeft ? -1 : 1;
+			return string.CompareOrdinal(left,right);
+		}
+		private static bool TryReadNumber(string value, out double number) {
+			// The tables are written with '.' as the decimal sign, whatever the device language.
+			return double.TryParse(value,System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,out number);
+		}
+	}
+	/// <summary>
 	/// 게임 종료 시
 	/// </summary>
 	protected override void OnDestroy() {
